Once the local player is authenticated, the manager starts checking the friend count. If the count stays at zero, it keeps checking every few seconds for the rest of the session. A player with no friends therefore gets a friend-count query every interval, forever, for nothing.

The friends stage should stop after a set number of empty checks and log that it gave up. The limit should be adjustable in the same way as the poll intervals. A non-positive limit should keep the current poll-forever behaviour for anyone who relies on it.

The manager runs three stages from `Update`, and each stage is driven by its own waiting flag. The internet stage has an escape hatch. `_checkInternetTries` is incremented on every interval, and once it exceeds 3 the manager stops waiting and starts authentication anyway. The friends stage has no such exit. While `_waitingForFriends` is true, it adds `Time.deltaTime` to `_retrieveFriendsTimeout`. Each time `RETRIEVE_FRIENDS_TIMEOUT` (3 seconds) passes, it asks `GameCenterProxy.GetFriendsCount()`. Only a positive answer clears the flag. The header comment states this openly: the stage keeps polling for as long as the count stays at zero.

For a player who simply has no friends, that answer never changes. At the 3-second interval the manager makes 20 calls in the first minute and keeps going for as long as the object lives. That is wasted work every few seconds. It also leaves the manager stuck in a state that never resolves, so nothing downstream can ever treat the startup sequence as finished.

I want a configurable cap on empty checks. The intervals are already exposed as `static public float` fields, so the natural place for the cap is a sibling `static public int RETRIEVE_FRIENDS_MAX_TRIES` next to them, with its own summary. The existing summary only describes intervals. I give it a default of 10, which at the 3-second interval means the stage gives up after roughly 30 seconds. A value of zero or less disables the cap and restores the current behaviour exactly. A private `_retrieveFriendsTries` counter sits beside `_checkInternetTries`.

The counting goes in an `else` branch of the existing `GetFriendsCount() > 0` check. On an empty answer the counter goes up. When the cap is positive and the counter has reached it, `_waitingForFriends` is cleared and a line is logged through `Logger.LogInfo`, the same call the auth stage already uses. The `_retrieveFriendsTimeout = 0` reset stays after the branch, as it is today. I compare with `>=` on purpose, so a cap of 10 means exactly ten empty checks. The internet stage, by contrast, uses `> 3` and so makes four checks. I prefer the new field to mean literally what it says rather than copy that off-by-one style. The `>=` also covers the case where someone lowers the cap mid-run below the current count: the next empty check stops the stage instead of running on forever.

I considered copying the internet stage more literally, with a hard-coded number in a separate `if` after the interval block. That would bury another magic number in `Update`. Checking outside the interval block would also evaluate the condition every frame for no reason. I also considered a total-time limit instead of a try count. But the existing `*_TIMEOUT` fields already mean "poll interval", so another timeout field meaning "total duration" would be confusing, and counting checks lines up directly with the interval.

On giving up I deliberately do not call `GameCenterProxy.RetrieveLocalFriends()`. The internet stage's fallback moves on to authentication because authentication may still succeed without a confirmed connection. Here there is no next stage, and a zero count means there is nothing to retrieve. The success path is unchanged. If the count comes back positive on, say, the third check, the flag clears and `RetrieveLocalFriends` is called once, just as now. The counter stands at 2 at that point and has no effect. The friends stage is entered only once, after authentication, so the counter does not need a reset elsewhere. The header comment must change, because its claim about polling indefinitely would otherwise be false.

Two examples show the effect. With the defaults and a friendless player, the present code checks at about 3, 6, 9 seconds and so on without end. Under the new lines, the tenth empty check at about 30 seconds brings `_retrieveFriendsTries` to 10, clears `_waitingForFriends` and logs "No friends found after 10 checks, giving up"; `Update` does nothing more for this stage. With `RETRIEVE_FRIENDS_MAX_TRIES` set to 0, the `> 0` guard fails on every check, and the stage behaves exactly as today.

A test should pin down three cases. First, with the friend count stubbed at zero, the stage stops after exactly the configured number of intervals and `RetrieveLocalFriends` is never called. Second, a positive count before the cap still triggers exactly one retrieval. Third, a cap of 0 never stops polling. The proxy is reached through static calls, so such a test probably needs a seam in the proxy; that still has to be checked. The existing check that a `GameCenterManager` instance exists is unaffected, and creation through `Create<GameCenterManager>` is untouched.

@@ -3,7 +3,9 @@
  * local player, then retrieve friends. Each stage is polled on its own interval, and its waiting
  * flag hands over to the next stage when it succeeds. The internet stage gives up after more than
  * three checks and starts authentication anyway. The friends stage keeps polling every interval
- * for as long as the friend count stays at zero.
+ * until the friend count rises above zero or RETRIEVE_FRIENDS_MAX_TRIES empty checks have passed,
+ * after which it gives up without retrieving. A limit of zero or less keeps it polling for as long
+ * as the friend count stays at zero.
  */
 using UnityEngine;
 using com.fenbenix.td.gamecenter;
@@ -22,10 +24,17 @@
 	static public float PLAYER_AUTH_TIMEOUT = 3f;
 	static public float CHECK_INTERNET_TIMEOUT = 2f;
 	
+	/// <summary>
+	/// Number of empty friend-count checks before the friends stage gives up.
+	/// Zero or less polls for as long as the friend count stays at zero.
+	/// </summary>
+	static public int RETRIEVE_FRIENDS_MAX_TRIES = 10;
+	
 	private float _retrieveFriendsTimeout;
 	private float _playerAuthTimeout;
 	private float _checkInternetTimeout;
 	private int _checkInternetTries;
+	private int _retrieveFriendsTries;
 	
 	public override void Awake()
 	{
@@ -91,6 +100,17 @@
 					_waitingForFriends = false;
 					GameCenterProxy.RetrieveLocalFriends();	
 				}
+				else
+				{
+					_retrieveFriendsTries++;
+					
+					// A limit of zero or less keeps polling for as long as the count stays at zero.
+					if (RETRIEVE_FRIENDS_MAX_TRIES > 0 && _retrieveFriendsTries >= RETRIEVE_FRIENDS_MAX_TRIES)
+					{
+						_waitingForFriends = false;
+						Logger.LogInfo("No friends found after " + _retrieveFriendsTries + " checks, giving up");
+					}
+				}
 				_retrieveFriendsTimeout = 0;
 			}
 		}
